In a filter row of the smart folder dialog, changing the operation can silently throw away the value picked from the drop-down. Moving from another operation to one of the two relational ones always jumps back to the first entry, even when exactly the same values are on offer, so a folder can be saved with a value nobody chose. The pick should survive as long as the offered values are unchanged. The list should also be filled whenever the row needs one, whatever the operation, and not touched for rows without a value list.

The trouble starts in SelectedOperationChanged. It decides whether to reload the value list purely from operation names: if the new operation is GeneralString13 or GeneralString14 and previousOperation is neither, it calls UpdateFilterValueList. That method replaces FilterValueList and then sets SelectedComboBoxValue to the first entry, unconditionally. So the operation text drives the reload, and every reload costs the user the entry they picked.

Take a list-valued property that offers 24, 30 and 60 under every operation. The user chooses an operation outside the relational pair, picks 60, and then switches to GeneralString13. Today previousOperation holds the earlier, non-relational operation, so the condition is true, the same three values are loaded again, and the selection becomes 24. Nothing tells the user that this happened. With the new lines the three offered values match the three already there, UpdateFilterValueList returns early, and 60 stays selected.

The same condition is wrong in the other direction as well. FilterValueType is assigned to the value view model just above it, yet the condition never looks at it. Suppose a property becomes list-based only under an operation outside the pair: the row then switches to a list editor while FilterValueList still holds whatever was there before, or nothing. I do not know that the display rules contain such a combination today, but the handler should not depend on their never doing so.

There is a third effect, on rows that have no list at all. For a plain number property, moving from a non-relational operation to GeneralString13 asks the display rules for a value list the row will not show, and then takes First() of the answer. If that answer were empty, First() would throw. What comes back for such a property has to be checked, but the request is pointless either way. Under the new lines a number row fails the list-based test and no list is requested.

So the right question is what kind of value the row takes now, not what the operation is called. SelectedTargetPropertyChanged already asks exactly that, testing FilterValueType against ValueList and ReferencedFilter before it loads. I move that test into a small IsListBased helper and use it in both handlers, so that the two can no longer disagree about when a list is needed.

The value type alone is not enough, though. The obvious shortcut would be to load only when the type turns from something else into a list, and never otherwise. But GetFilterValueList takes the operation as an argument, so two operations may legitimately offer different values for one property. Skipping the call would leave a stale list in that case. I prefer to ask for the values every time the operation changes and then compare them with the current ones.

The comparison goes over the Value of each entry, in order, with SequenceEqual. Comparing the ComboBoxItem objects would be useless, because the referenced-folder branch builds new ones on every call, and I do not want to assume that the class defines equality. Value is what ends up in SelectedComboBoxValue, so it is the part that decides whether an earlier pick still makes sense. This does rely on the values themselves comparing sensibly. That is probably so, since the code that restores saved filters assigns a frame rate straight to SelectedComboBoxValue and expects it to match an entry.

Equal values are still not proof that the pick is valid. FilterValueList keeps its old content when the row moves to a type without a list, while SetDefaultValues resets the value editor on every property change. Imagine a list property, then a text property, then a second list-capable property that starts under an operation without a list. When the user later chooses an operation that needs one, the leftover list might hold the same values by coincidence, and an early return would leave the reset value in place instead of a real entry.

That is why I keep a flag, isFilterValueListCurrent, saying that both the list and the selected entry belong to the present property and a list-based type. It becomes true only at the end of UpdateFilterValueList. The property handler clears it right after the defaults are restored, and the operation handler clears it when the value type is not list-based. A false flag always forces a full load with the first entry preselected, so a property change behaves as it does now, and so does returning to a list from a type without one.

The order inside a property change deserves a look, because UpdateOperations may run the operation handler while the list still belongs to the old property. Whatever that inner call decides is harmless: SetDefaultValues follows, the flag is cleared, and if the type is list-based the list is loaded again and its first entry selected. If it is not, the flag simply stays false.

With this in place previousOperation has no purpose left, so the field, its bookkeeping in the SelectedOperation setter and its seeding in the constructor all go. Keeping them would suggest that the history of operations still matters. One thing that bookkeeping did was ignore an empty operation, and an empty operation never triggered a load from the operation handler either. I keep that by loading there only when SelectedOperation is not empty. The description at the top of the class has to change too, since it explains the old rule.

Code that rebuilds a row from a stored filter sets SelectedTargetProperty, SelectedOperation and then probably the selected value. That keeps working, because the value it assigns comes last and nothing afterwards replaces it. The dialog also collects GetBaseInfo from every row, so a pick that survives an operation change now reaches that comparison as the user left it rather than as the first entry.

If the offered values do differ between two operations, the new list is shown and its first entry is selected. I considered searching the new list for the old pick, but this method only ever writes SelectedComboBoxValue, and the ordinary case is already covered by the equality check. Starting from the first entry is also what a reload does today, so nobody meets a new rule there. Switching within the relational pair can now refresh the list too, but only when the values on offer really differ.

A test should take a list-valued property, select an entry other than the first under a non-relational operation, switch to GeneralString13 and expect the same SelectedComboBoxValue. A second should switch between GeneralString13 and GeneralString14 and expect no change either. A third should change to another list property and expect its first entry, which pins the forced load. A last one should move a number row to GeneralString13 and check that FilterValueList is left alone.

@@ -3,9 +3,10 @@
  * property, then an operation, then a value. Each pick refreshes whatever depends on it. Setting
  * SelectedTargetProperty runs SelectedTargetPropertyChanged, which may call UpdateOperations. That
  * sets SelectedOperation, which runs SelectedOperationChanged. Both handlers reset the value type
- * of the owned FilterValueViewModel and may reload the combo box list. previousFilterValueType and
- * previousOperation hold the earlier choice, so a move between numeric property types keeps the
- * operation, and a value list reloads only when a relational operation is newly picked.
+ * of the owned FilterValueViewModel and may reload the combo box list. previousFilterValueType
+ * holds the earlier type, so a move between numeric property types keeps the operation. A value
+ * list is loaded only for list-based value types. A new operation replaces the list, and the entry
+ * picked from it, only when the offered values differ from the current ones.
  * GetBaseInfo packs the row into a FilterBaseInfo for change detection.
  */
 using System;
@@ -25,7 +26,11 @@
         private readonly IList<SmartFolderNameId> smartFolders;
 
         private SmartFolderValueType previousFilterValueType;
-        private string previousOperation;
+        /// <summary>
+        /// True while FilterValueList and the entry selected from it belong to the current target
+        /// property and a list-based value type. When false, the next update always reloads.
+        /// </summary>
+        private bool isFilterValueListCurrent;
         private bool isAddButtonEnabled = true;
         private bool isDeleteButtonEnabled = true;
 
@@ -53,9 +58,6 @@
 
             SelectedTargetProperty = defaultTargetPropertyName;
             UpdateOperations();
-            // While the first operation was being set, selectedOperation was still null, so the
-            // setter never stored a previous operation. It is seeded here with the initial choice.
-            previousOperation = selectedOperation;
             UpdateUnit();
 
             // The commands only raise the events, and nothing happens on a click if no one has
@@ -147,11 +149,6 @@
                 if (value == selectedOperation)
                 {
                     return;
-                }
-
-                if (!string.IsNullOrEmpty(selectedOperation))
-                {
-                    previousOperation = selectedOperation;
                 }
 
                 SetProperty(ref selectedOperation, value, StringTable.GetString(4447));
@@ -232,9 +229,13 @@
             FilterValueViewModel.SetDefaultValues();
             FilterValueViewModel.ValueType = FilterValueType;
 
+            // The defaults have just replaced the selected entry, so a list left over from the old
+            // property must not be taken for a current one, even if it holds the same values.
+            isFilterValueListCurrent = false;
+
             // Only list-based value types load a list. For other types FilterValueList keeps its
             // old content, which is not used.
-            if (new[] { SmartFolderValueType.ValueList, SmartFolderValueType.ReferencedFilter }.Contains(FilterValueType))
+            if (IsListBased(FilterValueType))
             {
                 UpdateFilterValueList();
             }
@@ -260,13 +261,30 @@
             // The referenced-folder target lists the sorted folders by Name and Id. Every other
             // list-based target gets its list from the display rules for the current property and
             // operation.
-            FilterValueList = SelectedTargetProperty == LocalizedText.DisplayTargetStrings.DisplayTargetLabel15
+            IList<ComboBoxItem> offeredValues = SelectedTargetProperty == LocalizedText.DisplayTargetStrings.DisplayTargetLabel15
                 ? smartFolders.Select(smartFolder => new ComboBoxItem(smartFolder.Name, smartFolder.Id)).ToList()
                 : SmartFolderDisplayRules.GetFilterValueList(SelectedTargetProperty, SelectedOperation);
+
+            // Nothing new is on offer, so the list stays and the user's selected entry with it.
+            if (isFilterValueListCurrent && OffersSameValues(offeredValues))
+            {
+                return;
+            }
+
+            FilterValueList = offeredValues;
 
             // Preselects the first entry. First() throws on an empty list, and hiding the
             // folder-reference target when no folders exist keeps that path non-empty.
             FilterValueViewModel.SelectedComboBoxValue = FilterValueList.First().Value;
+            isFilterValueListCurrent = true;
+        }
+
+        private bool OffersSameValues(IList<ComboBoxItem> offeredValues)
+        {
+            // The items may be created anew for each request, so their values are compared instead
+            // of the items themselves.
+            return FilterValueList.Select(item => item.Value)
+                .SequenceEqual(offeredValues.Select(item => item.Value));
         }
 
         private void UpdateUnit()
@@ -282,16 +300,26 @@
             return new[] { SmartFolderValueType.Int, SmartFolderValueType.Double, SmartFolderValueType.TimeSpan, SmartFolderValueType.Version }.Contains(valueType);
         }
 
+        private bool IsListBased(SmartFolderValueType valueType)
+        {
+            // The value of these types is picked from FilterValueList.
+            return new[] { SmartFolderValueType.ValueList, SmartFolderValueType.ReferencedFilter }.Contains(valueType);
+        }
+
         private void SelectedOperationChanged()
         {
             FilterValueViewModel.ValueType = FilterValueType;
 
-            var relationalOperations = new List<string> { LocalizedText.GeneralStrings.GeneralString13, LocalizedText.GeneralStrings.GeneralString14 };
-            // The list reloads only when moving from a non-relational operation to one of the two
-            // in relationalOperations. Switching between those two, or away from them, keeps the
-            // current list.
-            if (relationalOperations.Contains(SelectedOperation) && !relationalOperations.Contains(previousOperation))
-            {
+            if (!IsListBased(FilterValueType))
+            {
+                // The row shows no list now. Coming back to a list-based type starts again with
+                // the first entry.
+                isFilterValueListCurrent = false;
+            }
+            else if (!string.IsNullOrEmpty(SelectedOperation))
+            {
+                // The offered values may depend on the operation, so they are requested on every
+                // change. The list and the selected entry are replaced only if the values differ.
                 UpdateFilterValueList();
             }
             NotifyPropertyChanged(StringTable.GetString(4409));
